A module taken out of a rack group still holds its Left and Right neighbours from the old position. Putting it back later, in the same group or another, acts on those stale neighbours: a module placed since can drop out of the rack order, or a removed one can reappear in it. Modules leaving a group by any removal, single or bulk, should leave with no neighbours, and should already have none when handed to the unplug list. Placing a module beside itself should be refused, and a move in an unsupported direction should leave the order untouched.

The physical order of a rack lives only in the Left and Right links, so every operation that adds, moves or removes a module is a small piece of link surgery. At the moment AppendModule, MoveModule and RemoveModuleByModuleId each do their own version by hand, and the first two do it twice, once per side. They do not agree on what a module's own links should hold once it is outside a chain, and the trouble starts there.

RemoveModuleByModuleId joins the two neighbours across the gap but never touches the links of the module it removes. That module is then passed on through MoveToUnplugListNotify still pointing at its former neighbours. RemoveAllModule and RemoveAllModuleWithoutCPU also drop modules from the list without resetting the links of the dropped ones.

MoveModule trusts those links completely. Before splicing, it writes the source's Left into its right neighbour and the source's Right into its left neighbour. For a module that really sits in a chain that closes the gap correctly. For a module that was removed earlier, it rewrites two modules the source has nothing to do with any more.

Take a chain A-B-C. B is removed, which gives A-C, while B.Left is still A and B.Right is still C. D is then inserted between them, giving A-D-C. Now B is put back to the Right of C. The present lines set C.Left to A and A.Right to C, then attach B after C. Following Right from A gives A, C, B: D is still listed in the group but has vanished from the order. With B's links cleared on removal, the gap step finds nothing to do and the result is A-D-C-B.

The opposite damage is possible too. From A-B-C, remove B and then C, leaving only A, and insert B to the Right of A. B.Right is still C, so the present code first sets A.Right to C, then finds C as the target's right neighbour and splices B in front of it. The chain reads A-B-C although C has been removed. After the change it reads A-B. AppendModule has a quieter form of this: it sets only the link that faces the end module, so B appended at the right of A would keep its old Right link and drag C along.

I considered making MoveModule distrust its source, closing the gap only where a neighbour still points back. That would repair the move, but AppendModule would still need its own treatment and the unplug list would go on holding modules that refer to a chain they have left. Clearing the links when a module leaves fixes the cause, and every later placement starts from a clean module.

The moment of clearing matters. WillRemoveModuleNotifty is raised while the module is still in the list, and an ordered read looks for the end of the chain by starting at the first listed module. If the removed module happens to be that first one and already has null links, a subscriber reading the order at that point would get the removed module alone instead of the rest of the group. So I close the gap where it is closed today, leave the module's own links in place through that notification, and clear them straight after the list removal, before MoveToUnplugListNotify is invoked.

A subscriber to MoveToUnplugListNotify will therefore see null in Left and Right where it sees the old neighbours today. That is a deliberate and visible difference. I expect the subscriber only stores the module, but it has to be checked that none of them reads the old position from the links. RemoveModuleNotifty carries the same argument object as before, so the Compile handler that NodeInfo_AS subscribes there is not affected by it.

For the surgery itself I want three small private helpers: one that joins a module's neighbours, one that clears a module's links, and one that links a module beside an anchor on a given side. The last one always writes both links of the placed module, taking the anchor's former neighbour on that side, which may be null. AppendModule and MoveModule can share it, because appending is just placing beside an end module whose outer neighbour is null. The two mirrored halves of MoveModule collapse into a few lines, and the sync id and list handling in AppendModule is written once. ChangeToLatestDdfVersion still has to run only for the right side, after the module is linked and listed.

Two further holes sit in the same lines. If source and target are the same module, MoveModule ends by writing the module into its own links. With A-B-C and B moved to the Right of B, A.Right becomes C, C.Left becomes B, and both links of B point at B, so a walk to the left from C never ends. The position test does not catch this for an ordinary module, since its own declared position is what it is compared with. It only depends on whether its configuration accepts its own kind as a neighbour.

I put that refusal at the top of CanInsertModuleByRackLimitAndInstallRestriction rather than in MoveModule, so that asking whether a placement is possible and actually performing it give the same answer. It returns a false Result without a message, like the neighbouring refusals in that method. Callers that place a module on itself now get a failure where they could get a success, which is right given what that success did to the chain.

The second hole is the default case in MoveModule. It returns false, but only after the gap has been closed, so for A-B-C and a direction that is neither Left nor Right, a refused move of B still leaves A joined to C. I test the direction before any link is written, and false then means that nothing moved. In AppendModule the slot limit check runs first and probably rejects such a direction already, so I let the shared helper throw for it rather than repeat a silent return.

For the bulk removals, RemoveAllModule clears the links of every listed module and then empties the list, still without notifications. RemoveAllModuleWithoutCPU keeps calling RemoveAllConnectedModule on the main module first, exactly as now, and only the modules about to be dropped have their links cleared. I leave the main modules' own links to that existing call.

Tests should pin both sequences above by comparing the ordered read with the expected modules, and check that a removed module has null Left and Right by the time MoveToUnplugListNotify runs. One test should read the order from inside WillRemoveModuleNotifty while removing the first listed module, since that guards the timing. Others should cover a module placed on itself, an unsupported direction leaving A-B-C intact, both bulk removals, and plain moves such as A to the Right of C giving B-C-A, which has to come out as it does today.

@@ -46,6 +46,10 @@
         /// </summary>
         public MyEventHandler<RemoveModuleEventArgs> WillRemoveModuleNotifty { get; set; }
         public MyEventHandler<RemoveModuleEventArgs> RemoveModuleNotifty { get; set; }
+        /// <summary>
+        /// Hands over a removed module that has already left the list and has no Left or Right
+        /// link any more.
+        /// </summary>
         public MyEventHandler<MoveToUnplugListEventArgs> MoveToUnplugListNotify { get; set; }
         #endregion
 
@@ -148,27 +152,14 @@
                 return default;
 
 
-            switch (direction)
-            {
-                case AppendDirection.Left:
-                    lastModuleInfo.Left = module;
-                    module.Right = lastModuleInfo;
-                    module.SyncId.Value = _autoSyncId.SafeIncrement();
-                    _moduleInfoList.Add(module);
-                    break;
-                case AppendDirection.Right:
-                    lastModuleInfo.Right = module;
-                    module.Left = lastModuleInfo;
-                    module.SyncId.Value = _autoSyncId.SafeIncrement();
-                    _moduleInfoList.Add(module);
-                    // Only right-side appends move the new module to the latest Ddf version.
-                    module.Modulebase.FieldBus.HardwareConfiguration.ChangeToLatestDdfVersion();
-
-                    break;
-                default:
-
-                    return default;
-            }
+            // The end module has no neighbour on its outer side, so the new module gets none there.
+            LinkBeside(module, lastModuleInfo, direction);
+            module.SyncId.Value = _autoSyncId.SafeIncrement();
+            _moduleInfoList.Add(module);
+
+            // Only right-side appends move the new module to the latest Ddf version.
+            if (direction == AppendDirection.Right)
+                module.Modulebase.FieldBus.HardwareConfiguration.ChangeToLatestDdfVersion();
 
             AppendedModuleNotify.Invoke(new AppendedModuleEventArgs()
             {
@@ -196,63 +187,19 @@
             if (!this.CanInsertModuleByRackLimitAndInstallRestriction(sourceModule, targetModule, direction).Result)
                 return false;
 
+            // Refused before any link is written, so a false result leaves the chain as it was.
+            if (direction != AppendDirection.Left && direction != AppendDirection.Right)
+                return false;
+
             // Closing the gap first keeps the old chain intact; the source's own links are
-            // overwritten below.
-            if (sourceModule.Right != null)
-                sourceModule.Right.Left = sourceModule.Left;
-
-            if (sourceModule.Left != null)
-                sourceModule.Left.Right = sourceModule.Right;
-
-
-            switch (direction)
-            {
-                case AppendDirection.Left:
-                    // Append Left
-                    if (targetModule.Left != null)
-                    {
-                        // The target's old left neighbour now points right to the source, putting
-                        // the source between the two.
-                        targetModule.Left.Right = sourceModule;
-                        sourceModule.Left = targetModule.Left;
-
-                    }
-                    else
-                    {
-                        sourceModule.Left = null;
-                    }
-                    // Append self
-                    targetModule.Left = sourceModule;
-                    sourceModule.Right = targetModule;
-
-                    // Adds the source to the list only if it is not there yet, so a move within
-                    // one group lists it once.
-                    if (!_moduleInfoList.Contains(sourceModule))
-                        _moduleInfoList.Add(sourceModule);
-                    break;
-                case AppendDirection.Right:
-                    // Append right
-                    if (targetModule.Right != null)
-                    {
-                        targetModule.Right.Left = sourceModule;
-                        sourceModule.Right = targetModule.Right;
-
-                    }
-                    else
-                    {
-                        sourceModule.Right = null;
-                    }
-                    // Append self
-                    targetModule.Right = sourceModule;
-                    sourceModule.Left = targetModule;
-
-                    if (!_moduleInfoList.Contains(sourceModule))
-                        _moduleInfoList.Add(sourceModule);
-
-                    break;
-                default:
-                    return false;
-            }
+            // overwritten when it is linked beside the target.
+            CloseGap(sourceModule);
+            LinkBeside(sourceModule, targetModule, direction);
+
+            // Adds the source to the list only if it is not there yet, so a move within one group
+            // lists it once.
+            if (!_moduleInfoList.Contains(sourceModule))
+                _moduleInfoList.Add(sourceModule);
 
             InsertedModuleNotifty.Invoke(new InsertedModuleEventArgs()
             {
@@ -305,8 +252,8 @@
 
         /// <summary>
         /// Returns false for Guid.Empty or an unknown id. Otherwise it joins the neighbours across
-        /// the gap, then raises WillRemove, drops the module from the list, hands the module to the
-        /// unplug list and finally raises RemoveModule.
+        /// the gap, then raises WillRemove, drops the module from the list, clears its links, hands
+        /// it to the unplug list and finally raises RemoveModule.
         /// </summary>
         public override bool RemoveModuleByModuleId(Guid moduleId)
         {
@@ -319,14 +266,9 @@
                 return false;
             }
 
-            var rmLeftModuleInfo = removeModule.Left;
-            var rmRightModuleInfo = removeModule.Right;
-
-            if (rmLeftModuleInfo != null)
-                rmLeftModuleInfo.Right = rmRightModuleInfo;
-
-            if (rmRightModuleInfo != null)
-                rmRightModuleInfo.Left = rmLeftModuleInfo;
+            // The module keeps its own links until it has left the list: WillRemove subscribers may
+            // read the order, and that read can start from this very module.
+            CloseGap(removeModule);
             
             // Built before removal so it carries the module's sync id; the slot index is left
             // null.
@@ -339,6 +281,8 @@
             
             WillRemoveModuleNotifty.Invoke(notifyParam);
             var result = _moduleInfoList.Remove(removeModule);
+            // Stale links would make a later insert of this module rewrite its former neighbours.
+            ClearLinks(removeModule);
             MoveToUnplugListNotify.Invoke(new MoveToUnplugListEventArgs() { ModuleInfo = removeModule });
             this.RemoveModuleNotifty.Invoke(notifyParam);
 
@@ -346,11 +290,12 @@
         }
 
         /// <summary>
-        /// Empties the list only: it raises no notifications and leaves the Left/Right links as
-        /// they are.
+        /// Clears the Left/Right links of every listed module and empties the list. It raises no
+        /// notifications.
         /// </summary>
         public bool RemoveAllModule()
         {
+            this._moduleInfoList.ForEach(ClearLinks);
             this._moduleInfoList.Clear();
 
             return true;
@@ -366,6 +311,12 @@
             if (cpumodule != null)
             {
                 cpumodule.RemoveAllConnectedModule();
+            }
+
+            // The dropped modules must not keep pointing into the group they leave.
+            foreach (ModuleInfo module in this._moduleInfoList.Where(x => !x.IsMainModule))
+            {
+                ClearLinks(module);
             }
             this._moduleInfoList.RemoveAll(x => !x.IsMainModule);
 
@@ -562,7 +513,8 @@
         }
 
         /// <summary>
-        /// In order: the target must accept the source on that side, the side the source would land
+        /// In order: the source must not be the target itself,
+        /// the target must accept the source on that side, the side the source would land
         /// on must equal its declared position, and its SupportGroup must allow this group type;
         /// these fail with no message. Modules new to the group also need room on that side.
         /// Example: a Left-declared source placed Left of a main module passes; placed Right of it,
@@ -570,6 +522,10 @@
         /// </summary>
         public MyResult CanInsertModuleByRackLimitAndInstallRestriction(ModuleInfo sourceModule, ModuleInfo targetModule, AppendDirection direction)
         {
+            // Linking a module beside itself would close its links into a loop.
+            if (ReferenceEquals(sourceModule, targetModule))
+                return new MyResult() { Result = false };
+
             if (!targetModule.Modulebase.FieldBus.HardwareConfiguration.CanAppendModule(sourceModule.Modulebase, direction))
                 return new MyResult() { Result = false };
 
@@ -707,6 +663,53 @@
             return new MyResult();
         }
 
+        /// <summary>
+        /// Joins the module's neighbours to each other and leaves the module's own links alone.
+        /// Example: chain A-B-C, closing the gap of B gives A-C while B still points at both.
+        /// </summary>
+        private static void CloseGap(ModuleInfo module)
+        {
+            if (module.Left != null)
+                module.Left.Right = module.Right;
+
+            if (module.Right != null)
+                module.Right.Left = module.Left;
+        }
+
+        private static void ClearLinks(ModuleInfo module)
+        {
+            module.Left = null;
+            module.Right = null;
+        }
+
+        /// <summary>
+        /// Places the module directly beside the anchor, between the anchor and its old neighbour
+        /// on that side, if any. Both links of the module are overwritten, so a module that is
+        /// still part of a chain needs CloseGap first.
+        /// </summary>
+        private static void LinkBeside(ModuleInfo module, ModuleInfo anchor, AppendDirection direction)
+        {
+            switch (direction)
+            {
+                case AppendDirection.Left:
+                    module.Left = anchor.Left;
+                    module.Right = anchor;
+                    if (module.Left != null)
+                        module.Left.Right = module;
+                    anchor.Left = module;
+                    break;
+                case AppendDirection.Right:
+                    module.Right = anchor.Right;
+                    module.Left = anchor;
+                    if (module.Right != null)
+                        module.Right.Left = module;
+                    anchor.Right = module;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
         private void Parser(int deviceId)
         {
             this._moduleInfoList = new List<ModuleInfo>();
